The error-code helpers only answer four narrow questions: is this an auth error, a permission error, a plan restriction, or an AI-quota reason. Every other code (suspended tenant, maintenance, closed conversation, malformed ids, rejected voice recordings, transient server failures) leaves a caller either listing raw codes or falling back to generic text. Callers need one call that says which concern any code belongs to, and whether retrying later makes sense. Codes the SDK does not know must still come back as "unknown". The existing predicates must keep answering exactly as they do now.

The class is a bag of `ERR_*` string constants plus four intent predicates. `IsAuthError` matches the `ERR_AUTH_` prefix ordinally. `IsPermissionError` matches `PermissionDenied`, `RbacNoRole` and `Forbidden`. `IsPlanRestriction` matches `FeatureNotAvailable`, `PlanLimitReached` and `TenantReadOnly`. `IsAiQuotaReason` works on a `reason` string rather than a code. The class summary says these predicates exist so callers can branch on a concern instead of listing raw values. That promise only holds for three concerns, while the file defines several dozen codes.

The desktop error-text mapper shows the result. It switches on about a dozen individual constants, then falls through to `IsPermissionError` and `IsAuthError`. Anything else, including a code this SDK pre-dates, has nowhere to go but a generic message. There is no way to ask "is this a state conflict", "did the request itself carry bad input", "is the tenant down for maintenance" or "is this worth retrying later".

I want to add a closed set of concerns as an enum, `ApiErrorCategory`, and a `Categorize(string? code)` method that maps every constant in the file to exactly one of them. I also want a thin `IsTransient` predicate on top, because "should I offer retry" is the question a UI most often needs answered. The class stays string-based on purpose. The summary is explicit that unknown server codes must survive as raw values and not collapse into a sentinel. The category is an extra view next to the code, not a replacement, and I reword the summary so it says that.

I considered a few alternatives. One is to keep adding predicates (`IsTenantUnavailable`, `IsInvalidRequest`, `IsStateConflict` and so on). That spreads the grouping across many expressions that can overlap or drift, and a caller that wants a fallback reaction still has to chain them in some order. Another is to widen the existing predicates, for example letting `IsPlanRestriction` also accept `LiteSeatRestricted`. That would silently change what current callers get, and the task says they must not. One switch returning one category gives a single place where the grouping is decided, and every code gets exactly one answer.

The categories are Unknown (zero, so a default value means "nothing known"), Authentication, Permission, PlanRestriction, TenantUnavailable, NotConfigured, NotFound, StateConflict, InvalidRequest and Transient. They follow the constants' own doc comments. `TenantSuspended` and `MaintenanceMode` mean the tenant cannot take the operation right now. `FileUploadsDisabled` and `AiNotConfigured` need an admin to switch something on. `NotFound`, `NoWidget` and `InvalidWidget` ("not found or is disabled") mean the target is missing. `Conflict`, the two conversation-closed codes, `ChannelArchived`, `MessageNotEditable` and `DepartmentNoAgents` mean the target's current state forbids the write. The malformed-id codes, length and size limits, MIME mismatch, transfer-target codes and the voice recording rejections mean resending unchanged will not help. `InternalError`, `RateLimitUnavailable`, `TranslationUnavailable`, `VoiceUnavailable` and the fetch/update/create failures are worth trying again.

The key design rule is that the existing predicates win. `Categorize` checks `IsAuthError`, then `IsPermissionError`, then `IsPlanRestriction`, before its switch. Any code one of them accepts lands in the matching category. This matters most for the `ERR_AUTH_` prefix. An auth code the SDK pre-dates still reports Authentication rather than Unknown, which keeps the summary's forward-compatibility promise. The relation runs one way only. Each of those three categories also takes a few codes the predicate does not: `UserTokenRequired` joins Authentication, `NoMembership` and `NotChannelMember` join Permission, and `LiteSeatRestricted`, `VoiceNotInPlan` and `VoiceQuota` join PlanRestriction. The predicates themselves stay untouched, so `IsPlanRestriction("ERR_VOICE_QUOTA")` is still false.

A few placements would surprise a reader. `TenantReadOnly` reads like a tenant-state code, but `IsPlanRestriction` already claims it. Because the predicate check runs first, it reports PlanRestriction rather than TenantUnavailable. `UserTokenRequired` lies outside the `ERR_AUTH_` family, so `IsAuthError` is false for it, yet the fix is still "sign in as a user". `AssigneeLiteSeat` concerns the chosen assignee, not the acting user's seat, so it is an invalid request rather than a plan restriction. `VoiceFailed` is documented as "any other" failure and names no concern, so it reports Unknown. I will write each of these down on the constant itself, and on the three predicates, so the grouping can be read where the codes are declared.

Examples under the present lines: for `"ERR_VOICE_QUOTA"`, `IsPlanRestriction`, `IsPermissionError` and `IsAuthError` are all false, so a caller has no grouped answer. With the change, `Categorize` returns PlanRestriction for it, and those predicates still return false. For a hypothetical `"ERR_AUTH_MFA_REQUIRED"`, `IsAuthError` is true today and stays true, and `Categorize` returns Authentication through the prefix rule, even though the SDK defines no such constant.

More examples: `Categorize("ERR_TENANT_READONLY")` gives PlanRestriction, matching `IsPlanRestriction` being true. `Categorize("ERR_CONVERSATION_CLOSED")` gives StateConflict. `Categorize("ERR_INTERNAL_ERROR")` gives Transient, so `IsTransient` is true. `Categorize(null)` and `Categorize("ERR_SOMETHING_NEW")` both fall to the discard arm and give Unknown.

On edge cases: null flows safely through everything. `IsAuthError` uses `?.` and compares to `true`, the `is` patterns are false for null, and a switch on a null string skips every constant arm and reaches `_`. Matching is ordinal and case-sensitive, the same as the predicates, so a lower-cased code is Unknown. I will not normalise case, because the server sends the constants verbatim and guessing would blur the "raw value stays raw" rule. The constant patterns inside the switch resolve to the class's own string constants. The enum member named `NotFound` never clashes with the constant `NotFound`, because every enum use is qualified.

Nothing existing changes shape. No constant value, predicate body or predicate result moves, and the only edits near existing members are documentation. The desktop mapper, the transcript view model's `Conflict` comparison, the team-chat `FeatureNotAvailable` pattern and the tests comparing `AuthFailed` and `AuthSessionRevoked` all compile and behave as before. No wire format is involved, since the category is computed purely client-side from the code string.

The enum lives in the same file and namespace, after the static class. The namespace is file-scoped, so a second type sits at the top level without extra nesting. Each member gets a one-line doc comment stating what a caller should do, since choosing a reaction is the whole point.

A test should pin three things. First, every public `string` constant in the class except `ReasonPlanDisabled`, which is a reason and not a code, categorises to something other than Unknown, with `VoiceFailed` as the one deliberate exception. That way a newly added constant without a category fails loudly. Second, for every constant, a true `IsAuthError`, `IsPermissionError` or `IsPlanRestriction` implies the matching category. Third, spot checks: null and an unseen `ERR_` string give Unknown, an unseen `ERR_AUTH_` string gives Authentication, `TenantReadOnly` gives PlanRestriction, and `IsTransient` is true for `InternalError` and false for `ValidationError`.

@@ -5,7 +5,10 @@
 /// <summary>
 /// The widget-relevant BelvoLor <c>ERR_*</c> codes. A <see cref="string"/> (not an enum) is deliberate: the
 /// server routinely ships codes this SDK pre-dates, and those stay as the raw value rather than collapsing into a
-/// sentinel. Intent-grouped predicates let callers branch on a concern instead of listing raw values.
+/// sentinel. Intent-grouped predicates let callers branch on a concern instead of listing raw values, and
+/// <see cref="Categorize"/> folds any code into one <see cref="ApiErrorCategory"/> so a caller can pick a fallback
+/// reaction with a single switch. The raw code is still what a caller keeps; codes the category mapping does not
+/// recognise report <see cref="ApiErrorCategory.Unknown"/>.
 /// </summary>
 public static class ApiErrorCodes
 {
@@ -32,6 +35,9 @@
     public const string LiteSeatRestricted = "ERR_LITE_SEAT_RESTRICTED";
 
     /// <summary>The tenant is in a read-only state.</summary>
+    /// <remarks>Grouped with the plan restrictions by <see cref="IsPlanRestriction"/>, so <see cref="Categorize"/>
+    /// reports <see cref="ApiErrorCategory.PlanRestriction"/> for it rather than
+    /// <see cref="ApiErrorCategory.TenantUnavailable"/>.</remarks>
     public const string TenantReadOnly = "ERR_TENANT_READONLY";
 
     /// <summary>The tenant is suspended.</summary>
@@ -95,6 +101,9 @@
     public const string FileTooLarge = "ERR_FILE_TOO_LARGE";
 
     /// <summary>A user token is required for this call; API tokens are rejected.</summary>
+    /// <remarks>Outside the <c>ERR_AUTH_*</c> family, so <see cref="IsAuthError"/> is false for it, but
+    /// <see cref="Categorize"/> still reports <see cref="ApiErrorCategory.Authentication"/>: the caller must sign in
+    /// as a user.</remarks>
     public const string UserTokenRequired = "ERR_USER_TOKEN_REQUIRED";
 
     /// <summary>The requested resource does not exist.</summary>
@@ -170,12 +179,17 @@
     public const string VoiceUnavailable = "ERR_VOICE_UNAVAILABLE";
 
     /// <summary>Any other Silent Voice failure.</summary>
+    /// <remarks>Names no concern of its own, so <see cref="Categorize"/> reports
+    /// <see cref="ApiErrorCategory.Unknown"/> for it.</remarks>
     public const string VoiceFailed = "ERR_VOICE_FAILED";
 
     /// <summary>The rate-limiter is unavailable, so the request is rejected.</summary>
     public const string RateLimitUnavailable = "ERR_RATE_LIMIT_UNAVAILABLE";
 
     /// <summary>An assignment targeted a Lite-seat agent.</summary>
+    /// <remarks>Describes the chosen assignee rather than the acting user's seat, so <see cref="Categorize"/>
+    /// reports <see cref="ApiErrorCategory.InvalidRequest"/> rather than
+    /// <see cref="ApiErrorCategory.PlanRestriction"/>.</remarks>
     public const string AssigneeLiteSeat = "ERR_ASSIGNEE_LITE_SEAT";
 
     /// <summary>No AI provider key is configured for the tenant.</summary>
@@ -194,12 +208,101 @@
         reason is "copilot_exhausted" or "tokens_exhausted" or "budget_exhausted";
 
     /// <summary>True when the failure means the acting user may not perform the operation (any permission-denied shape).</summary>
+    /// <remarks><see cref="Categorize"/> reports <see cref="ApiErrorCategory.Permission"/> for every code this
+    /// accepts, and also for <see cref="NoMembership"/> and <see cref="NotChannelMember"/>.</remarks>
     public static bool IsPermissionError(string? code) => code is PermissionDenied or RbacNoRole or Forbidden;
 
     /// <summary>True when the failure is an authentication problem (the <c>ERR_AUTH_*</c> family).</summary>
+    /// <remarks><see cref="Categorize"/> reports <see cref="ApiErrorCategory.Authentication"/> for every code this
+    /// accepts, including <c>ERR_AUTH_*</c> codes this SDK pre-dates, and also for
+    /// <see cref="UserTokenRequired"/>.</remarks>
     public static bool IsAuthError(string? code) => code?.StartsWith("ERR_AUTH_", StringComparison.Ordinal) == true;
 
     /// <summary>True when the failure is a plan / subscription restriction rather than a transient or permission error.</summary>
+    /// <remarks><see cref="Categorize"/> reports <see cref="ApiErrorCategory.PlanRestriction"/> for every code this
+    /// accepts, and also for <see cref="LiteSeatRestricted"/>, <see cref="VoiceNotInPlan"/> and
+    /// <see cref="VoiceQuota"/>.</remarks>
     public static bool IsPlanRestriction(string? code) =>
         code is FeatureNotAvailable or PlanLimitReached or TenantReadOnly;
+
+    /// <summary>True when the failure is worth retrying unchanged later (<see cref="ApiErrorCategory.Transient"/>).</summary>
+    public static bool IsTransient(string? code) => Categorize(code) == ApiErrorCategory.Transient;
+
+    /// <summary>
+    /// Folds <paramref name="code"/> into the concern a caller reacts to. Every code <see cref="IsAuthError"/>,
+    /// <see cref="IsPermissionError"/> or <see cref="IsPlanRestriction"/> accepts lands in the matching category,
+    /// checked in that order; <see langword="null"/>, catch-all codes and codes this SDK pre-dates outside the
+    /// <c>ERR_AUTH_*</c> family report <see cref="ApiErrorCategory.Unknown"/>.
+    /// </summary>
+    public static ApiErrorCategory Categorize(string? code)
+    {
+        if (IsAuthError(code) || code is UserTokenRequired)
+        {
+            return ApiErrorCategory.Authentication;
+        }
+
+        if (IsPermissionError(code) || code is NoMembership or NotChannelMember)
+        {
+            return ApiErrorCategory.Permission;
+        }
+
+        if (IsPlanRestriction(code) || code is LiteSeatRestricted or VoiceNotInPlan or VoiceQuota)
+        {
+            return ApiErrorCategory.PlanRestriction;
+        }
+
+        return code switch
+        {
+            TenantSuspended or MaintenanceMode => ApiErrorCategory.TenantUnavailable,
+            FileUploadsDisabled or AiNotConfigured => ApiErrorCategory.NotConfigured,
+            NotFound or NoWidget or InvalidWidget => ApiErrorCategory.NotFound,
+            Conflict or ConversationClosed or ConversationNotClosed or ChannelArchived or MessageNotEditable
+                or DepartmentNoAgents => ApiErrorCategory.StateConflict,
+            ValidationError or QueryTooShort or InvalidId or InvalidVisitor or InvalidCompany or InvalidCursor
+                or InvalidConversation or InvalidAttachment or InvalidEmoji or InvalidDepartment or TransferTarget
+                or UserNotInTenant or AssigneeLiteSeat or NoteTooLong or FileTooLarge or FileMimeMismatch
+                or VoiceNoAudio or VoiceTooLarge or VoiceBadFormat or VoiceTooShort or VoiceTooLong
+                or VoiceUnintelligible => ApiErrorCategory.InvalidRequest,
+            InternalError or RateLimitUnavailable or TranslationUnavailable or VoiceUnavailable or FetchFailed
+                or UpdateFailed or CreateFailed => ApiErrorCategory.Transient,
+            _ => ApiErrorCategory.Unknown,
+        };
+    }
 }
+
+/// <summary>
+/// The concern an error code belongs to, as reported by <see cref="ApiErrorCodes.Categorize"/>. Each member names
+/// the reaction a caller should fall back to when it has no text of its own for the exact code.
+/// </summary>
+public enum ApiErrorCategory
+{
+    /// <summary>No code, a catch-all code, or a code outside every known group — show generic text.</summary>
+    Unknown = 0,
+
+    /// <summary>The caller must (re-)authenticate.</summary>
+    Authentication,
+
+    /// <summary>The acting user may not perform the operation in this tenant or channel.</summary>
+    Permission,
+
+    /// <summary>The tenant's plan, seat or allowance does not cover the operation.</summary>
+    PlanRestriction,
+
+    /// <summary>The tenant cannot take the operation right now (suspended or under maintenance).</summary>
+    TenantUnavailable,
+
+    /// <summary>A tenant admin must enable or configure something before the operation can work.</summary>
+    NotConfigured,
+
+    /// <summary>The addressed resource does not exist or is not available.</summary>
+    NotFound,
+
+    /// <summary>The target's current state forbids the operation (closed, archived, conflicting).</summary>
+    StateConflict,
+
+    /// <summary>The request itself is malformed or out of bounds — resending it unchanged will not help.</summary>
+    InvalidRequest,
+
+    /// <summary>A server-side or dependency failure that is worth retrying later.</summary>
+    Transient,
+}
